When a native metadata pointer cannot be resolved, the error always says that the member was not found. That is wrong when the wrapper type does declare the field, but its value is zero or its type is not IntPtr. Whoever investigates then looks for a naming mistake that does not exist. The failure should state which case occurred, and existing handlers for it must keep working.

ResolveMetadataPointer folds three questions into one condition: does the type declare a static field with this name, is that field an IntPtr, and is its value nonzero. If any answer is no, control falls to the same throw, a MissingMemberException built from the type's full name and the field name. That constructor produces a message saying the member was not found, which is true only for the first question. In the other two cases the field is there and the message is false.

The zero case matters most. The summary says the type's static constructor runs first so that the generated field holds its value, so a zero afterwards probably means the native lookup came back empty, or that the call arrived while that constructor was still in progress on the same thread. Neither has anything to do with the field's name, yet the name is where the present error points. Several parts of the program read method and field pointers through ReadMetadataPointer, some of them with a generic type argument, so the message is often the main clue to which wrapper is at fault.

Take a type Game.Player with a static IntPtr field NativeJump that holds zero. Today the pattern matches, the FieldType comparison passes, the comparison with IntPtr.Zero fails, and the exception claims Game.Player.NativeJump does not exist. With the checks separated, the text becomes "Field 'Game.Player.NativeJump' is declared but holds a zero native pointer." If NativeJump is an int instead, the present code again reports it as not found, while the new text says it is declared as System.Int32, not as System.IntPtr. A name that really is absent still gets the same exception with the same two arguments, and a nonzero pointer is still returned as it is.

I considered InvalidOperationException for the zero case, since the member is not missing in a strict sense. But a caller may catch MissingMemberException to fall back to something else, which I would have to check, and a new exception type would slip past such a handler. Keeping the type and correcting only the message avoids that risk. I also leave DeclaredOnly alone: searching base types could turn some failures into successes, but it could also hand back the pointer of a different member that shares the name, which is worse than failing.

Separating the checks means the field is looked up once and kept in a local, so the second GetField call goes away. All three failures still throw, so the summary's remark that nothing is stored and the lookup is retried stays true; its wording only needs to mention that the message now tells the cases apart. A test should use a small type with an absent name, an int field, a zero IntPtr and a nonzero IntPtr, and pin the exception type for the first three, the distinct messages, and the returned value for the last.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Runs the type's static constructor first so the generated field holds its value. Only a
     /// static IntPtr field declared on the type itself with a nonzero value is accepted. Otherwise
-    /// MissingMemberException is thrown, and since GetOrAdd stores nothing on failure, the lookup
+    /// MissingMemberException is thrown, with a message that tells an absent field from one of the
+    /// wrong type and from one that holds zero. Since GetOrAdd stores nothing on failure, the lookup
     /// is retried on the next call.
     /// </summary>
     private static IntPtr ResolveMetadataPointer(Type declaringType, string fieldName)
@@ -67,14 +68,27 @@
         const System.Reflection.BindingFlags bindingFlags =
             System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
-        if (declaringType.GetField(fieldName, bindingFlags) is { FieldType: var fieldType } &&
-            fieldType == typeof(IntPtr) &&
-            declaringType.GetField(fieldName, bindingFlags)!.GetValue(null) is IntPtr value &&
-            value != IntPtr.Zero)
+        System.Reflection.FieldInfo? field = declaringType.GetField(fieldName, bindingFlags);
+        if (field is null)
         {
-            return value;
+            throw new MissingMemberException(declaringType.FullName, fieldName);
         }
 
-        throw new MissingMemberException(declaringType.FullName, fieldName);
+        // The field exists in the cases below, so the default "not found" text would mislead.
+        if (field.FieldType != typeof(IntPtr))
+        {
+            throw new MissingMemberException(
+                $"Field '{declaringType.FullName}.{fieldName}' is declared as {field.FieldType.FullName}, " +
+                $"not as {typeof(IntPtr).FullName}.");
+        }
+
+        IntPtr value = (IntPtr)field.GetValue(null)!;
+        if (value == IntPtr.Zero)
+        {
+            throw new MissingMemberException(
+                $"Field '{declaringType.FullName}.{fieldName}' is declared but holds a zero native pointer.");
+        }
+
+        return value;
     }
 }
